Painting a time slot in the scheduler grid creates brushes, and for stamped slots also fonts and string formats, that are mostly never released. Shaded slots release only the last of their three brushes, plain fills release none, and the recall and pre-block export stamps release nothing. The native drawing objects stay alive until the garbage collector gets to them, and the grid repaints often, so a busy day view piles them up. Every drawing object created while painting a slot should be released once it has been used. What appears on screen and on paper must not change.

The slot painter builds its drawing objects on the spot and mostly forgets them. For a working hour of another employee it fills the rectangle with a new SolidBrush at alpha 100, assigns a DottedGrid HatchBrush to hb and fills again, then assigns a ForwardDiagonal HatchBrush to the same hb, fills a third time and calls hb.Dispose(). That one call reaches only the last brush. The solid brush never had a name, and the dotted brush lost its only reference when hb was reassigned.

The same sequence appears again for an hour of another business when bShowAllMyWorkHours is on, and once more for a pre-block whose Deleted_ID is 0, there with Colour in place of OwnerColor. The two simple fills, an hour in its plain OwnerColor and any other slot type in its Colour, each pass an anonymous SolidBrush straight into FillRectangle, so nothing could dispose it even if someone wanted to.

The stamps are worse per slot. Each of the three creates a StringFormat, one Font for MeasureString, a second identical Font for DrawString and a HatchBrush, and disposes none of them. GraphicsContainer is the one object there that is properly finished, through EndContainer, and it is not disposable anyway.

This is not a permanent leak, because Brush, Font and StringFormat all have finalizers. But a finalizer runs only after a garbage collection, and the managed wrappers are tiny, so the collector feels little pressure from them while the native GDI+ memory behind them grows. Paint code is the place where that matters most, since it runs once per slot on every repaint. The grid also paints the dragged slot and the found booking through these same methods, so a drag probably goes through here many times in quick succession.

Counting an example makes it concrete. An Internet pre-block that is already exported leaves two shading brushes behind, then two fonts, a string format and the stamp brush: six undisposed objects in one pass. A view holding 40 such pre-blocks leaves 240 behind per repaint. After the change the same pre-block creates three shading brushes, one font, one string format and one stamp brush, and all six are disposed before the slot is done, so the count left behind is zero however often the view repaints.

The smaller cases behave the same way. The current employee's own hour with AcceptRecall set to false leaves one SolidBrush today and none afterwards. With AcceptRecall true it leaves five today: that brush, two 14-point fonts, the string format and the black hatch brush. Afterwards it leaves none. A slot that is neither a WorkingHour nor a PreBlock, such as a booking, goes from one to none.

The most literal fix would put a using statement around every object where it stands. That means nine using blocks for the three copies of the shading and at least nine more for the three copies of the stamp, all saying the same thing. The present state shows how that goes wrong: the copies already share the same omission. I would rather have the ownership of these objects written down once, so I move the shading into FillShadedTimeSlot and the stamp into DrawTimeSlotStamp, and let the branches only say which colour, text, angle and size they want. The two plain fills are single calls, so a local using is enough for them.

Another option is to keep the brushes and fonts in static fields and reuse them. I don't want that here. The fills depend on OwnerColor or Colour, which belong to the slot, so it would need a lookup keyed by colour and a decision about when to empty it. Creating and releasing each object at its point of use is simpler, and the cost of creating them is being paid already.

FillShadedTimeSlot has to keep the layers exactly as they are: solid colour at alpha 100, then the dotted grid at alpha 50 over a transparent back colour, then the dark gray diagonal. These are translucent, so the order matters to the result. Taking the colour as a parameter covers both OwnerColor and Colour, and the two working-hour cases and the pre-block case then differ only in their conditions, which stay where they are.

DrawTimeSlotStamp needs five things beyond the Graphics: the slot rectangle, the text, the angle, the font size and style, and the stamp colour. The recall stamp passes 30 degrees, 14 points, regular and black. FontStyle.Regular is what the two-argument Font constructor gives today, so spelling it out changes nothing. The pre-block stamps pass -30, 10 points and bold, with red for not exported and green for exported.

The geometry carries over unchanged. For a measured text of 80.6 by 21.3 the box is at -40, -10 with width 81 and height 22, both under the present expressions and in the new method, because I keep the same truncation and the same extra pixel. Measuring and drawing now share one Font object instead of two equal ones, which cannot alter the measurement. I also keep the family name "Ariel" as it is. It looks like a misspelling and GDI+ probably substitutes a default family for it, but correcting it would change the lettering, and that is a separate decision.

Disposing straight after use is safe. FillRectangle and DrawString take what they need from the brush and font during the call, and that also holds when the Graphics records for a printer. No object outlives the method that creates it, and none of them is handed to the Graphics as lasting state. The clip and transform belong to the container, which the stamp method still ends itself, so drawing after a stamp sees the caller's clip and transform as before.

Some surrounding code has to follow. The hb local stays in the slot painter, since the shading no longer touches it but the style overlays still need it; those dispose their brush after each fill already, so I leave them alone. The comments explaining the container, the centred box and the Percent10 hatch move with the code they describe, and the one about black letters becomes general, because the colour is now a parameter. No signature that other code calls changes; the two new methods are private.

A test cannot easily see a brush being disposed, so the useful thing to pin down is that the picture stays the same. I would paint the following onto a bitmap and compare the pixels with a reference taken beforehand: an hour of another employee, an own hour with and without AcceptRecall, an exported and a non-exported Internet pre-block, and a booking. A second check would draw something after a stamped slot and confirm it lands unrotated and unclipped. For the release itself, repeatedly painting a crowded view while watching the process's memory should show no growth between collections from these objects.

@@ -70,13 +70,7 @@
                 // its business; it applies only to the normal drawing style.
                 if (_employeeID != _timeslot.RespEmployeeID && _timeslot.Style == eDrawingStyle.dsNormal)
                 {
-                    grfx.FillRectangle(new SolidBrush(Color.FromArgb(100, _timeslot.OwnerColor)), rectTimeSlot);
-                    hb = new HatchBrush(HatchStyle.DottedGrid, Color.FromArgb(50, _timeslot.OwnerColor), Color.Transparent);
-                    grfx.FillRectangle(hb, rectTimeSlot);
-
-                    hb = new HatchBrush(HatchStyle.ForwardDiagonal, Color.DarkGray, Color.Transparent);
-                    grfx.FillRectangle(hb, rectTimeSlot);
-                    hb.Dispose();
+                    FillShadedTimeSlot(grfx, rectTimeSlot, _timeslot.OwnerColor);
                 }
                 else if (_businessID != _timeslot.BusinessID && _timeslot.Style == eDrawingStyle.dsNormal && _timeslot.BusinessID != 0)
                 {
@@ -84,47 +78,23 @@
                     // the same hour, so it stays fully blank.
                     if (this.ObjUI.bShowAllMyWorkHours)
                     {
-                        grfx.FillRectangle(new SolidBrush(Color.FromArgb(100, _timeslot.OwnerColor)), rectTimeSlot);
-                        hb = new HatchBrush(HatchStyle.DottedGrid, Color.FromArgb(50, _timeslot.OwnerColor), Color.Transparent);
-                        grfx.FillRectangle(hb, rectTimeSlot);
-
-                        hb = new HatchBrush(HatchStyle.ForwardDiagonal, Color.DarkGray, Color.Transparent);
-                        grfx.FillRectangle(hb, rectTimeSlot);
-                        hb.Dispose();
+                        FillShadedTimeSlot(grfx, rectTimeSlot, _timeslot.OwnerColor);
                     }
                 }
                 else
                 {
                     // Reached for the current employee's own hour in the current business or with
                     // no business, and for any hour with a non-normal style.
-                    grfx.FillRectangle(new SolidBrush(_timeslot.OwnerColor), rectTimeSlot);
+                    using (SolidBrush sb = new SolidBrush(_timeslot.OwnerColor))
+                    {
+                        grfx.FillRectangle(sb, rectTimeSlot);
+                    }
 
                     //// mark recall stamp if AcceptRecall of this working hour is true
                     if (((WorkingHour)_timeslot).AcceptRecall)
                     {
                         string strStamp = OPUS.UI.Scheduler.SchedulerControl.ResOPUSApp.strRecallStampOnWorkingHour;
-                        // The container saves clip and transform; the stamp is clipped to the slot
-                        // and drawn around its centre, rotated 30 degrees, and EndContainer puts
-                        // both back before later drawing.
-                        GraphicsContainer container = grfx.BeginContainer();
-                        grfx.SetClip(rectTimeSlot);
-                        grfx.TranslateTransform(rectTimeSlot.Location.X + rectTimeSlot.Width / 2, rectTimeSlot.Location.Y + rectTimeSlot.Height / 2);
-                        grfx.RotateTransform(30);
-
-                        // if text is on multiple lines, center each line
-                        StringFormat strformat = new StringFormat();
-                        strformat.Alignment = StringAlignment.Center;
-                        strformat.LineAlignment = StringAlignment.Center;
-                        SizeF szString = grfx.MeasureString(strStamp, new Font("Ariel", 14));
-
-                        // Centres the text box on the new origin: a measured 80.6 by 21.3 gives x
-                        // -40, y -10, and since ToSize truncates, width 81 and height 22.
-                        Rectangle rect = new Rectangle(Convert.ToInt32((int)szString.Width / 2 * -1), Convert.ToInt32((int)szString.Height / 2 * -1), szString.ToSize().Width + 1, szString.ToSize().Height + 1);
-
-                        // The Percent10 hatch has a transparent fore colour over a black back
-                        // colour, so the letters come out black with small transparent gaps.
-                        grfx.DrawString(strStamp, new Font("Ariel",14), new HatchBrush(HatchStyle.Percent10, Color.Transparent, Color.Black), rect, strformat);
-                        grfx.EndContainer(container);
+                        DrawTimeSlotStamp(grfx, rectTimeSlot, strStamp, 30, 14, FontStyle.Regular, Color.Black);
                     }
 
                 }
@@ -136,22 +106,17 @@
                 // overlay below can still mark it.
                 if (((PreBlock)_timeslot).Deleted_ID == 0)
                 {
-                    grfx.FillRectangle(new SolidBrush(Color.FromArgb(100,_timeslot.Colour)), rectTimeSlot);
-                    hb = new HatchBrush(HatchStyle.DottedGrid, Color.FromArgb(50, _timeslot.Colour), Color.Transparent);
-
-                    grfx.FillRectangle(hb, rectTimeSlot);
-
-
-                    hb = new HatchBrush(HatchStyle.ForwardDiagonal, Color.DarkGray, Color.Transparent);
-                    grfx.FillRectangle(hb, rectTimeSlot);
-                    hb.Dispose();
+                    FillShadedTimeSlot(grfx, rectTimeSlot, _timeslot.Colour);
                 }
             }
             else
             {
                 // Any other slot type, including the Booking passed by OpusPaintBooking, gets a
                 // solid fill in its own Colour.
-                grfx.FillRectangle(new SolidBrush(_timeslot.Colour), rectTimeSlot);
+                using (SolidBrush sb = new SolidBrush(_timeslot.Colour))
+                {
+                    grfx.FillRectangle(sb, rectTimeSlot);
+                }
             }
 
             // The overlay goes over the background already painted; dsNormal and any style without
@@ -238,37 +203,12 @@
                     if (!preBlock.Exported && preBlock.PreBlockType == ePreblockType.Internet)
                     {
                         string strStamp = OPUS.UI.Scheduler.Properties.Resources.OPUSApp_PreblockNotExported;
-                        GraphicsContainer container = grfx.BeginContainer();
-                        grfx.SetClip(rectTimeSlot);
-                        grfx.TranslateTransform(rectTimeSlot.Location.X + rectTimeSlot.Width / 2, rectTimeSlot.Location.Y + rectTimeSlot.Height / 2);
-                        grfx.RotateTransform(-30);
-                        StringFormat strformat = new StringFormat();
-                        strformat.Alignment = StringAlignment.Center;
-                        strformat.LineAlignment = StringAlignment.Center;
-                        // This stamp is measured and drawn with the same 10-point bold font, so
-                        // the centred box matches the text.
-                        SizeF szString = grfx.MeasureString(strStamp, new Font("Ariel", 10, FontStyle.Bold));
-                        Rectangle rect = new Rectangle(Convert.ToInt32((int)szString.Width / 2 * -1), Convert.ToInt32((int)szString.Height / 2 * -1), szString.ToSize().Width + 1, szString.ToSize().Height + 1);
-
-                        grfx.DrawString(strStamp, new Font("Ariel",10,FontStyle.Bold), new HatchBrush(HatchStyle.Percent10, Color.Transparent, Color.Red), rect, strformat);
-                        grfx.EndContainer(container);
+                        DrawTimeSlotStamp(grfx, rectTimeSlot, strStamp, -30, 10, FontStyle.Bold, Color.Red);
                     }
                     else if (preBlock.PreBlockType == ePreblockType.Internet && preBlock.Exported)
                     {
                         string strStamp = OPUS.UI.Scheduler.Properties.Resources.OPUSApp_PreblockExported;
-
-                        GraphicsContainer container = grfx.BeginContainer();
-                        grfx.SetClip(rectTimeSlot);
-                        grfx.TranslateTransform(rectTimeSlot.Location.X + rectTimeSlot.Width / 2, rectTimeSlot.Location.Y + rectTimeSlot.Height / 2);
-                        grfx.RotateTransform(-30);
-                        StringFormat strformat = new StringFormat();
-                        strformat.Alignment = StringAlignment.Center;
-                        strformat.LineAlignment = StringAlignment.Center;
-                        SizeF szString = grfx.MeasureString(strStamp, new Font("Ariel", 10, FontStyle.Bold));
-                        Rectangle rect = new Rectangle(Convert.ToInt32((int)szString.Width / 2 * -1), Convert.ToInt32((int)szString.Height / 2 * -1), szString.ToSize().Width + 1, szString.ToSize().Height + 1);
-
-                        grfx.DrawString(strStamp, new Font("Ariel",10, FontStyle.Bold), new HatchBrush(HatchStyle.Percent10, Color.Transparent, Color.Green), rect, strformat);
-                        grfx.EndContainer(container);
+                        DrawTimeSlotStamp(grfx, rectTimeSlot, strStamp, -30, 10, FontStyle.Bold, Color.Green);
                     }
                 }
 
@@ -341,6 +281,63 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Shades a slot in three layers: a translucent fill and a dotted grid in the given colour,
+        /// then dark gray diagonals. Each brush is released once its layer is painted.
+        /// </summary>
+        private void FillShadedTimeSlot(Graphics grfx, Rectangle rectTimeSlot, Color colour)
+        {
+            using (SolidBrush sb = new SolidBrush(Color.FromArgb(100, colour)))
+            {
+                grfx.FillRectangle(sb, rectTimeSlot);
+            }
+
+            using (HatchBrush hbGrid = new HatchBrush(HatchStyle.DottedGrid, Color.FromArgb(50, colour), Color.Transparent))
+            {
+                grfx.FillRectangle(hbGrid, rectTimeSlot);
+            }
+
+            using (HatchBrush hbDiagonal = new HatchBrush(HatchStyle.ForwardDiagonal, Color.DarkGray, Color.Transparent))
+            {
+                grfx.FillRectangle(hbDiagonal, rectTimeSlot);
+            }
+        }
+
+        /// <summary>
+        /// Draws a stamp text around the centre of a slot, rotated by angle degrees and clipped to
+        /// the slot. The font, format and brush are released before returning.
+        /// </summary>
+        private void DrawTimeSlotStamp(Graphics grfx, Rectangle rectTimeSlot, string strStamp, float angle, float fontSize, FontStyle fontStyle, Color stampColour)
+        {
+            // The container saves clip and transform, and EndContainer puts both back before later
+            // drawing.
+            GraphicsContainer container = grfx.BeginContainer();
+            grfx.SetClip(rectTimeSlot);
+            grfx.TranslateTransform(rectTimeSlot.Location.X + rectTimeSlot.Width / 2, rectTimeSlot.Location.Y + rectTimeSlot.Height / 2);
+            grfx.RotateTransform(angle);
+
+            // The Percent10 hatch has a transparent fore colour over the stamp colour, so the
+            // letters come out in that colour with small transparent gaps.
+            using (Font font = new Font("Ariel", fontSize, fontStyle))
+            using (StringFormat strformat = new StringFormat())
+            using (HatchBrush hbStamp = new HatchBrush(HatchStyle.Percent10, Color.Transparent, stampColour))
+            {
+                // if text is on multiple lines, center each line
+                strformat.Alignment = StringAlignment.Center;
+                strformat.LineAlignment = StringAlignment.Center;
+                SizeF szString = grfx.MeasureString(strStamp, font);
+
+                // Centres the text box on the new origin: a measured 80.6 by 21.3 gives x -40,
+                // y -10, and since ToSize truncates, width 81 and height 22.
+                Rectangle rect = new Rectangle(Convert.ToInt32((int)szString.Width / 2 * -1), Convert.ToInt32((int)szString.Height / 2 * -1), szString.ToSize().Width + 1, szString.ToSize().Height + 1);
+
+                grfx.DrawString(strStamp, font, hbStamp, rect, strformat);
+            }
+
+            grfx.EndContainer(container);
+        }
+
         #endregion
     }
 }
